Tap handling and completion in the kitty message are unreliable when one message follows another. A title, multiline or bubble-below message can be dismissed at once, or show the tap prompt unasked, because it inherits state from the message before it. When a lettered follow-up exists but cannot be shown, the chain also stops silently and listeners never hear that the message finished.

Every message, whatever its bubble style, should start untappable and serve its own full delay. Chains should pass over follow-ups that do not appear and always end by reporting completion with the base hash.

There are four ways a message reaches the screen: speech through Setup, and the title, multiline and bubble-below styles through their own Show methods. Each one repeats the same preparation by hand: detach the glitzy bubble, clear isAnimatingOut, activate the object, reset scales, switch the other bubbles off. The copies have drifted apart in one respect that matters, which is that only Setup sets canTap to false.

That makes the tap guard depend on history. Suppose a speech message has been up long enough for canTap to be true, and the game then calls ShowTitleMessage followed by EnableTapToContinue. The title path never touches canTap, so it is still true, and EnableTapToContinue activates the background button immediately. The comment there promises that tapping only takes effect 0.75 s after the call, but the very first tap gets through HideMessage and the title is gone.

The second leak is the coroutine. CanTapTimeout waits 0.75 s and then sets canTap and activates every object in tapGameObject, with no idea which message started it. Take a speech message with tapToContinue shown at time 0 and a second one replacing it at 0.5 s. Setup clears canTap at 0.5, but the first coroutine wakes at 0.75 and sets it again, so the second message is tappable after a quarter of a second. If the replacement is a title, the tap prompt appears on a message that never asked for one.

The third problem sits in HideMessage. For tutorial and new-player messages it builds the next hash from currentHashBase and a letter, and if kittyTutorialDictionary contains that hash it calls ShowTutorial and does nothing else. The existence of the entry is treated as proof that something appears. ShowTutorial probably shows each hash only once and returns quietly when the player has already seen it. In that case the kitty has just been deactivated, no follow-up comes up, and MessageFinished is never raised.

A new-player chain is the likeliest way to hit this, because the tutorial dictionary is consulted first for both types. With base "T1" and an already seen "T1a", the present lines hide the kitty, set currentHashChar to 'a', call ShowTutorial and stop. FruitMachine and Lobby both register a callback through Top.SetTutorialCallback, and a screen waiting on that callback would simply wait.

All three come from the same gap: nothing in the class marks the moment when one message ends and another begins. I want a single private BeginMessage that every style passes through. It takes the bubble type, does the shared preparation, resets canTap and gives the message a number. The three Show methods and Setup then keep only what is really theirs: their own bubble, text, animation and position.

I could add canTap = false to the three Show methods and leave the rest, but that fixes only the first leak and keeps four copies to drift again. Stopping the old coroutine is another option. It means holding a handle and clearing it whenever the object is deactivated, and the overloads of StopCoroutine differ between Unity releases. A plain counter is simpler: CanTapTimeout receives the number of the message it was started for and gives up after the wait if messageNumber has moved on.

The same counter answers the question HideMessage needs answered, namely whether a call to ShowTutorial or ShowNewPlayer put something on screen. Both are public and return void, and changing their return type could disturb code that uses them as delegates. TryShowFollowUp can compare messageNumber before and after the call instead. The number only moves in BeginMessage, so a difference means a message has really started.

For a follow-up that does not appear, I prefer moving on to the next letter over ending the chain at once. If "T1a" is seen and "T1b" is not, the player should still get "T1b". So ShowNextFollowUp loops while the next lettered hash exists, sets currentHashChar before each attempt so that the base survives in UpdateCurrentHash, and returns true at the first one that shows. When the letters run out it puts the space back and returns false.

With base "T1", "T1a" seen and no "T1b", the new path tries "T1a", sees messageNumber unchanged, finds no "T1b", and HideMessage raises MessageFinished with "T1". With "T1a" unseen, the follow-up appears and nothing is raised yet, which is what happens today. The order of lookup also stays: the tutorial dictionary first, then HashExistsForMessageType for the current type.

The reported values must not shift. A message with a hash reports currentHashBase and one without reports null, including when currentHash is an empty string, so HideMessage keeps that distinction in its single Invoke. Messages of other types never enter the loop, because ShowNextFollowUp returns false for anything but Tutorial and NewPlayer.

Two details of the shared preparation need care. Clearing the dialogue kitty also resets the hash through UpdateCurrentHash(null), so BeginMessage must not do that for speech, where the hash has just been set. And speech starts the kitty at zero scale for the bounce-in while the other styles start at one, so BeginMessage sets one and Setup overrides it with zero straight afterwards. The title still does not play the bounce itself.

Calling EnableTapToContinue twice for one message behaves as it does now: both coroutines carry the same number and the first to wake unlocks the tap. What callers will notice is that HideMessage ignores a title, multiline or bubble-below message until EnableTapToContinue has been called and its delay has passed. The agency and progression tests click HideMessage, so I should check that none of those clicks lands on such a message inside the delay.

Tests should pin down each leak separately. One shows a tappable speech message, waits past the delay, shows a title with EnableTapToContinue and expects an immediate HideMessage to do nothing. One replaces a speech message halfway through its delay and expects no tap prompt at the old deadline. The last runs a new-player chain whose only follow-up is a seen tutorial and expects exactly one MessageFinished with the base hash, plus a variant where the second letter is unseen and must appear.

@@ -65,6 +65,12 @@
 	private KittyMessageType currentMessageType;
 	
 	private KittyMessageBubble currentBubbleType;
+
+	/// <summary>
+	/// Goes up by one each time a message starts. It tells a tap delay whether its own message is
+	/// still the current one, and tells the follow-up chain whether a message really appeared.
+	/// </summary>
+	private int messageNumber;
 
 	private bool canTap;
 	private bool isAnimatingOut;
@@ -292,35 +298,14 @@
 		}
 		else
 		{
-			// Allow animation again when the message is next hidden
-			DetachGlitzyBubble();
-			
-			// Ensure that we should not be animating out
-			isAnimatingOut = false;
-			
-			NGUITools.SetActive(this.gameObject, true);
-			
-			transform.localScale = Vector3.one;
-			
-			// The title uses scale one straight away. Setup instead starts from zero and lets the
-			// bounce-in grow the kitty.
-			kittyParentObject.transform.localScale = Vector3.one;
-
-			// Disable other message types
-			ClearDialogueKitty();
-			// ClearDialogueKitty also resets the hash state through UpdateCurrentHash(null), so
-			// tutorial chaining stops.
-			ClearMultilineKitty();
-			ClearBubbleBelowKitty();
-
-			// Update the title message
+			BeginMessage(KittyMessageBubble.Title);
+
+			// Update the title message. It plays the bounce-in itself, through CanAnimate.
 			NGUITools.SetActive(titleMessage.gameObject, true);
 			titleMessage.SetTextAndExpression(messageText, expression);
 			titleMessage.SetToPositiveColour();
 
 			kittyParentObject.transform.localPosition = position;
-
-			currentBubbleType = KittyMessageBubble.Title;
 		}
 	}
 
@@ -353,25 +338,9 @@
 	/// </param>
 	public void ShowMultilineMessage(string line1, string line2, string expression, Vector3 position)
 	{
-		// Allow animation again when the message is next hidden
-		DetachGlitzyBubble();
-
-		// Ensure that we should not be animating out
-		isAnimatingOut = false;
-		
-		NGUITools.SetActive(this.gameObject, true);
-
-		this.transform.localScale = Vector3.one;
-
-		kittyParentObject.transform.localScale = Vector3.one;
-
-		// Disable other message types
-		ClearDialogueKitty();
-		ClearTitleKitty();
-		ClearBubbleBelowKitty();
+		BeginMessage(KittyMessageBubble.Multiline);
 
 		// Update the multiline message
-		
 		NGUITools.SetActiveSelf(multilineMessage.gameObject, true);
 		multilineMessage.SetTextAndExpression(line1, line2, expression);
 		
@@ -380,8 +349,6 @@
 		kittyParentObject.animation.Play("generalBounceIn");
 
 		kittyParentObject.transform.localPosition = position;
-		
-		currentBubbleType = KittyMessageBubble.Multiline;
 	}
 
 	#endregion // Multiline Message
@@ -402,22 +369,7 @@
 	/// </param>
 	public void ShowBubbleBelowMessage(string messageText, string expression, Vector3 position)
 	{
-		// Allow animation again when the message is next hidden
-		DetachGlitzyBubble();
-
-		// Ensure that we should not be animating out
-		isAnimatingOut = false;
-
-		NGUITools.SetActive(this.gameObject, true);
-
-		this.transform.localScale = Vector3.one;
-
-		kittyParentObject.transform.localScale = Vector3.one;
-
-		// Disable other message types
-		ClearDialogueKitty();
-		ClearTitleKitty();
-		ClearMultilineKitty();
+		BeginMessage(KittyMessageBubble.BubbleBelow);
 
 		// Update the bubble below message
 		NGUITools.SetActive(bubbleBelowMessage.gameObject, true);
@@ -427,8 +379,6 @@
 		kittyParentObject.animation.Play("generalBounceIn");
 
 		kittyParentObject.transform.localPosition = position;
-
-		currentBubbleType = KittyMessageBubble.BubbleBelow;
 	}
 	
 	/// <summary>
@@ -479,8 +429,9 @@
 	/// </summary>
 	public void EnableTapToContinue()
 	{
-		// Tapping only takes effect 0.75 s after this call, through canTap.
-		StartCoroutine(this.CanTapTimeout());
+		// Tapping only takes effect 0.75 s after this call, through canTap, and only for the
+		// message that is showing now.
+		StartCoroutine(this.CanTapTimeout(messageNumber));
 		NGUITools.SetActive(backgroundButton.gameObject, true);
 	}
 
@@ -496,67 +447,12 @@
 			smallKittyDialogue.Hide();
 			NGUITools.SetActive(this.gameObject, false);
 
-			if(!string.IsNullOrEmpty(currentHash))
+			// While a follow-up is showing, the message as a whole has not finished yet.
+			if(!ShowNextFollowUp() && MessageFinished != null)
 			{
-				if(currentMessageType == KittyMessageType.Tutorial || currentMessageType == KittyMessageType.NewPlayer)
-				{
-					// Query the dictionary to decide which message it should show. This should allow us to have more messages in that category
-					char newChar = ' ';
-					// Moves to the next letter. For example, with base "T1" the first follow-up is
-					// "T1a" and the one after that is "T1b".
-					if(currentHashChar == ' ')
-					{
-						newChar = 'a' ;
-					}
-					else
-					{
-						int intChar = currentHashChar;
-						newChar = (char)(intChar + 1);
-					}
-
-					string newHashCharacter = currentHashBase + newChar;
-
-					// Find the appropriate message to show
-					if(ConversationData.kittyTutorialDictionary.ContainsKey(newHashCharacter))
-					{
-						// currentHashChar is set before ShowTutorial. UpdateCurrentHash leaves the
-						// base as it is because the new hash is the base plus this letter, so the
-						// chain keeps counting.
-						currentHashChar = newChar;
-						// The tutorial dictionary is checked first for every chained type, so a
-						// new-player chain can continue into a tutorial hash.
-						ShowTutorial(newHashCharacter, currentUI);
-					}
-					else if(HashExistsForMessageType(newHashCharacter, currentMessageType))
-					{
-						currentHashChar = newChar;
-						switch(currentMessageType)
-						{
-							case KittyMessageType.NewPlayer:
-								ShowNewPlayer(newHashCharacter, currentUI);
-								break;
-						}
-					}
-					else
-					{
-						currentHashChar = ' ';
-						if(MessageFinished != null)
-						{
-							// The base hash is reported, not the last lettered follow-up.
-							MessageFinished.Invoke(currentHashBase);
-						}
-					}
-				}
-				else if(MessageFinished != null)
-				{
-					// We should not be taking into account any further messages
-					MessageFinished.Invoke(currentHashBase);
-				}
-			}
-			else if(MessageFinished != null)
-			{
-				// Messages with no hash report null when they finish.
-				MessageFinished.Invoke(null);
+				// The base hash is reported, not the last lettered follow-up. Messages with no
+				// hash report null when they finish.
+				MessageFinished.Invoke(string.IsNullOrEmpty(currentHash) ? null : currentHashBase);
 			}
 		}
 	}
@@ -719,26 +615,10 @@
 	/// </summary>
 	private void Setup()
 	{
-		// Each new message starts out untappable until the timeout runs again.
-		canTap = false;
-
-		// Allow animation again when the message is next hidden
-		DetachGlitzyBubble();
-
-		// Ensure that we should not be animating out
-		isAnimatingOut = false;
-
-		NGUITools.SetActive(this.gameObject, true);
-
-		this.transform.localScale = Vector3.one;
+		BeginMessage(KittyMessageBubble.Speech);
 
 		// Starts at zero so "generalBounceIn" can scale the kitty up from nothing.
 		kittyParentObject.transform.localScale = Vector3.zero;
-
-		// Disable other message types
-		ClearTitleKitty();
-		ClearMultilineKitty();
-		ClearBubbleBelowKitty();
 
 		// Update the dialogue kitty
 		NGUITools.SetActive(smallKittyDialogue.gameObject, true);
@@ -768,16 +648,62 @@
 		
         if(currentUI.tapToContinue)
 		{
-	        StartCoroutine(this.CanTapTimeout());
+	        StartCoroutine(this.CanTapTimeout(messageNumber));
             NGUITools.SetActive(backgroundButton.gameObject, true);
         }
         else
         {
             NGUITools.SetActive(backgroundButton.gameObject, false);
         }
-		
-		currentBubbleType = KittyMessageBubble.Speech;
     }
+
+	/// <summary>
+	/// Starts a new message of the given bubble type. Every type goes through here, so that no tap,
+	/// animation or bubble state carries over from the message before it.
+	/// </summary>
+	/// <param name='bubbleType'>
+	/// The bubble type that is about to be shown. All the others are cleared.
+	/// </param>
+	private void BeginMessage(KittyMessageBubble bubbleType)
+	{
+		// Each new message starts out untappable. The new number also makes any tap delay that is
+		// still waiting for an earlier message give up.
+		messageNumber++;
+		canTap = false;
+
+		// Allow animation again when the message is next hidden
+		DetachGlitzyBubble();
+
+		// Ensure that we should not be animating out
+		isAnimatingOut = false;
+
+		NGUITools.SetActive(this.gameObject, true);
+
+		this.transform.localScale = Vector3.one;
+		kittyParentObject.transform.localScale = Vector3.one;
+
+		// Disable other message types
+		if(bubbleType != KittyMessageBubble.Speech)
+		{
+			// This also resets the hash state, so tutorial chaining stops. Speech messages must
+			// skip it because their hash has already been set.
+			ClearDialogueKitty();
+		}
+		if(bubbleType != KittyMessageBubble.Title)
+		{
+			ClearTitleKitty();
+		}
+		if(bubbleType != KittyMessageBubble.Multiline)
+		{
+			ClearMultilineKitty();
+		}
+		if(bubbleType != KittyMessageBubble.BubbleBelow)
+		{
+			ClearBubbleBelowKitty();
+		}
+
+		currentBubbleType = bubbleType;
+	}
 
 	/// <summary>
 	/// Detaches the glitzy bubble, returning it to the kitty parent and hiding it.
@@ -805,6 +731,77 @@
 			currentHashChar = ' ';
 		}
 		currentHash = hash;
+	}
+
+	/// <summary>
+	/// Shows the next lettered follow-up of the current tutorial or new player message. For example,
+	/// with base "T1" the first follow-up is "T1a" and the one after that is "T1b". Follow-ups that
+	/// exist but do not appear, such as tutorials the player has already seen, are passed over.
+	/// </summary>
+	/// <returns>
+	/// True if a follow-up is now showing, false if the chain has ended or the message has none.
+	/// </returns>
+	private bool ShowNextFollowUp()
+	{
+		if(string.IsNullOrEmpty(currentHash))
+		{
+			return false;
+		}
+
+		if(currentMessageType != KittyMessageType.Tutorial && currentMessageType != KittyMessageType.NewPlayer)
+		{
+			return false;
+		}
+
+		char nextChar = (currentHashChar == ' ') ? 'a' : (char)(currentHashChar + 1);
+
+		while(FollowUpExists(currentHashBase + nextChar))
+		{
+			// Set before showing. UpdateCurrentHash leaves the base as it is because the new hash is
+			// the base plus this letter, so the chain keeps counting.
+			currentHashChar = nextChar;
+			if(TryShowFollowUp(currentHashBase + nextChar))
+			{
+				return true;
+			}
+			nextChar++;
+		}
+
+		currentHashChar = ' ';
+		return false;
+	}
+
+	/// <summary>
+	/// Whether there is a follow-up with this hash for the current message type. Tutorials count for
+	/// every chained type, so a new-player chain can continue into a tutorial hash.
+	/// </summary>
+	private bool FollowUpExists(string hash)
+	{
+		return ConversationData.kittyTutorialDictionary.ContainsKey(hash)
+			|| HashExistsForMessageType(hash, currentMessageType);
+	}
+
+	/// <summary>
+	/// Tries to show an existing follow-up, looking at the tutorials first.
+	/// </summary>
+	/// <returns>
+	/// True if the follow-up really appeared.
+	/// </returns>
+	private bool TryShowFollowUp(string hash)
+	{
+		int previousNumber = messageNumber;
+
+		if(ConversationData.kittyTutorialDictionary.ContainsKey(hash))
+		{
+			ShowTutorial(hash, currentUI);
+		}
+		else
+		{
+			ShowNewPlayer(hash, currentUI);
+		}
+
+		// The number only changes when a message starts.
+		return messageNumber != previousNumber;
 	}
 	
 	
@@ -923,11 +920,17 @@
 	/// Delays tapping to prevent kitty messages from appearing and disappearing to 
 	/// quickly when the player is mashing the screen
 	/// </summary>
-	private IEnumerator CanTapTimeout()
+	/// <param name='forMessage'>
+	/// The messageNumber of the message that the delay belongs to.
+	/// </param>
+	private IEnumerator CanTapTimeout(int forMessage)
 	{
 		yield return new WaitForSeconds(0.75f);
-		// Runs 0.75 s after being started. A coroutine started by an earlier message can still set
-		// canTap on the next one.
+		// Another message has started in the meantime, and it has to serve its own delay.
+		if(forMessage != messageNumber)
+		{
+			yield break;
+		}
 		canTap = true;
 		foreach(GameObject go in tapGameObject)
 		{
